The trick-playing code in GameData repeats the same small blocks in several places, and each copy has to be kept in step by hand. Two methods hide the card images with identical loops. The user's card and the bots' cards are turned face up and animated by two copies of the same code. Player profiling repeats the check-then-add on noCards three times. The rank-16 and rank-15 searches in the trick winner are the same loop twice. I want one copy of each piece, with identical behaviour: the same animations, the same noCards contents and the same trick winners.

The loop that disables the Image on every object in an array appears twice, once in hidePlayerDummyCards over playerDummyCards and once in hideTrickCards over trickCards. The copies differ only in the array. I can keep both methods, since hidePlayerDummyCards is public and other code may call it, and have each pass its array to one small static helper. That helper only needs its argument and GetComponent, so it does not need to be an instance method.

The display step of a played card is duplicated too. animateUserMove and animateMove both take a trick card, set its cardValue, set isFaceUp to true, call viewCard and then yield a MoveObject translation of 0.5 seconds into the card's own position. The user's copy uses trickCards[2] and starts from the tapped hand slot. The bot copy uses trickCards[playerID - 1] and starts from the player's dummy card. Since the user is player 3, trickCards[2] is trickCards[playerID - 1] for playerID 3, so one coroutine taking playerID, the card value and a start position covers both. animateUserMove keeps its guard on playerToMove == 3 and still sets it to -1 first, so a second tap is still blocked. It then yields the helper through StartCoroutine, the same way it already yields the translation, and still starts playMove afterwards. The bot branch of animateMove computes its start position as before and yields the helper. The user branch of animateMove stays a plain 0.1 second wait, because the user's card has already moved.

Inside the helper I fetch the Card component once instead of three times. This is a small gain, but it follows naturally once the lines sit in one place.

The profiling in playMove is the largest piece. The code first removes c.suit from the player's noCards list, but only after checking Contains. List.Remove already does nothing and returns false when the item is missing, so the guard adds nothing and a single Remove call does the same work. After that come two branches. One is for Count == 2 when currentTrick[1] differs in suit from the lead. The other is for Count == 3 when currentTrick[2] differs from the lead, and it also marks the trump suit when that third card is not trump. Each of the three marks is written as a Contains check followed by an Add.

In both branches the card compared with the lead is the one just added, which is c. When Count is 2 it sits at index 1, and when it is 3 it sits at index 2. So the two branches reduce to one test: at least two cards are on the table and c.suit differs from the lead suit. If so, the lead suit is marked. Inside that test, only when the count is 3 and c.suit is not trumpSuit, the trump suit is marked as well. A helper that adds a suit to a player's list only if it is not already there replaces the three check-then-add pairs.

I considered changing the rule itself, for example also inferring a missing trump from the second player. I decided against it. The bots probably read noCards in their heuristic, and a change to what gets inferred would change their play. This work is meant to simplify the code only, so the Count == 3 restriction on the trump inference stays exactly as it is. The comments are reworded so they describe the merged condition.

A worked example: trump is spades (4). Player 1 leads a heart (3), player 2 follows with a club (2) and player 3 plays a diamond (1). Today, on player 2's card the Count == 2 branch sees 3 differ from 2 and adds 3 to noCards[1]. There is no trump inference at that position. On player 3's card the Count == 3 branch adds 3, then sees diamonds are not spades and adds 4 to noCards[2]. With the merged test, player 2's card has count 2 and suit 2 differs from lead 3, so suit 3 is marked, and the inner count check fails, so trump is not marked. Player 3's card has count 3 and differs from the lead, so 3 is marked, and 1 differs from 4, so 4 is marked. The lists come out the same.

If the third player instead trumps with a spade, both versions mark only the lead suit. There is also an edge case where the lead suit is the trump suit and the third player is off-suit. Both the lead mark and the trump mark then refer to the same suit, and the helper's Contains check keeps the list free of duplicates, just as the original guards did.

In getTrickWinner the loops for rank 16 and rank 15 differ only in the constant. Each loop scans all three cards and keeps the playerID of the last match. I move this into a helper that returns the playerID of the card with the given rank, or 0 if there is none. It keeps the same for loop over indices 0 to 2, so it still keeps the last match and reads exactly the three cards the old loops read. The caller asks for 16, asks for 15 only if that gave 0, and returns early if either search found a card. Otherwise it falls through to the unchanged trump search, which still starts from winnerID 0 and maxRank 0.

For example, with sevens high, suppose player 2 plays the seven of hearts (rank 16) and player 1 holds the trump ace. Today the first loop sets winnerID to 2 and returns it. After the change the first helper call returns 2, the 15 lookup is skipped, and 2 is returned. In a trick with no 15 or 16, both versions reach the trump loop with winnerID 0.

I leave the trump and lead-suit loops as they are. They could share a highest-of-suit helper, but the lead loop seeds its maximum from the first card rather than from 0. Folding them together would mean reasoning about that seed for little gain, so I keep this work to the two searches that are literally identical. updateScoreRound also looks repetitive, but it reads three separate ScoreCard lists that are defined elsewhere, so I leave it.

No public names change. hidePlayerDummyCards, animateUserMove, playMove and the noCards, trickCards and currentTrick fields keep their signatures, so the User call that starts animateUserMove still works. The tests that build tricks through currentTrick and check trickHistory, remainingCards and the scores should pass unchanged. A useful extra test would play a trick with a lead in one suit, an off-suit second card and an off-suit non-trump third card, then check noCards for players 2 and 3 exactly. A second test would put a rank-16 card in the trick alongside a trump and confirm its owner takes the trick.

@@ -88,7 +88,13 @@
     //Initially all tricks are hidden
     public void hidePlayerDummyCards()
     {
-        foreach(GameObject g in playerDummyCards)
+        hideImages(playerDummyCards);
+    }
+
+    //Disables the Image of every object given, so the cards are not drawn
+    static void hideImages(GameObject[] objects)
+    {
+        foreach(GameObject g in objects)
             g.GetComponent<Image>().enabled = false;
     }
     //Initially all cards of the deck are assumed to be remaining
@@ -215,8 +221,7 @@
 
     void hideTrickCards()
     {
-        foreach(GameObject g in trickCards)
-            g.GetComponent<Image>().enabled = false;
+        hideImages(trickCards);
     }
 
     //Animate user's card
@@ -225,11 +230,8 @@
         if (playerToMove == 3){
             // Setting -1 blocks a second tap from playing another card while this one animates.
             playerToMove = -1;
-            GameObject g = trickCards[2];
-            g.GetComponent<Card>().cardValue = c;
-            g.GetComponent<Card>().isFaceUp = true;  //Show the card play by user
-            g.GetComponent<Card>().viewCard();      
-            yield return StartCoroutine(MoveObject.use.Translation(g.transform, position, g.transform.position, 0.5f, MoveObject.MoveType.Time));
+            //Show the card played by the user, sliding from the tapped hand slot
+            yield return StartCoroutine(showTrickCard(3, c, position));
             StartCoroutine(playMove(c, 3));
         }
     }
@@ -243,12 +245,19 @@
             yield return new WaitForSeconds(0.1f);//Human plays too fast, stop him/her a bit
         else{
             Vector3 startPos = playerDummyCards[playerID - 1].transform.position;
-            GameObject g = trickCards[playerID - 1];
-            g.GetComponent<Card>().cardValue = c;
-            g.GetComponent<Card>().isFaceUp = true;
-            g.GetComponent<Card>().viewCard();
-            yield return StartCoroutine(MoveObject.use.Translation(g.transform, startPos, g.transform.position, 0.5f, MoveObject.MoveType.Time));
-        }
+            yield return StartCoroutine(showTrickCard(playerID, c, startPos));
+        }
+    }
+
+    //Turns the trick card of the given player face up as c and slides it from startPos to its place
+    IEnumerator showTrickCard(int playerID, CardValue c, Vector3 startPos)
+    {
+        GameObject g = trickCards[playerID - 1];
+        Card card = g.GetComponent<Card>();
+        card.cardValue = c;
+        card.isFaceUp = true;
+        card.viewCard();
+        yield return StartCoroutine(MoveObject.use.Translation(g.transform, startPos, g.transform.position, 0.5f, MoveObject.MoveType.Time));
     }
 
     public IEnumerator playMove(CardValue c, int playerID)
@@ -260,25 +269,15 @@
         //DECK TRACKING
         remainingCards[c.suit - 1].Remove(c.rank);
         usedCards[c.suit - 1].Add(c.rank);
-        if (noCards[playerID - 1].Contains(c.suit)){
-            noCards[playerID - 1].Remove(c.suit);
-        }
+        noCards[playerID - 1].Remove(c.suit);   //does nothing if the suit was not listed
         //PLAYER PROFILING
-        //Case: played card but not the same suit as first card played in this trick
-        if (currentTrick.Count == 2 && currentTrick[0].cardValue.suit != currentTrick[1].cardValue.suit){
-            if (!noCards[playerID - 1].Contains(currentTrick[0].cardValue.suit)){
-                noCards[playerID - 1].Add(currentTrick[0].cardValue.suit);
-            }
-        }
-        //Case: Played card but neither the first card suit nor the suit of the third card
-        if (currentTrick.Count == 3 && currentTrick[0].cardValue.suit != currentTrick[2].cardValue.suit){
-            if (!noCards[playerID - 1].Contains(currentTrick[0].cardValue.suit)){
-                noCards[playerID - 1].Add(currentTrick[0].cardValue.suit);
-            }
-            //Then, if they did not play the trump card suit
-            if(currentTrick[2].cardValue.suit != trumpSuit && !noCards[playerID - 1].Contains(trumpSuit)){
-                noCards[playerID - 1].Add(trumpSuit);
-            }
+        //Case: second or third card played but not the same suit as first card played in this trick
+        int leadSuit = currentTrick[0].cardValue.suit;
+        if (currentTrick.Count >= 2 && c.suit != leadSuit){
+            markNoSuit(playerID, leadSuit);
+            //Then, if the third player did not play the trump card suit either
+            if (currentTrick.Count == 3 && c.suit != trumpSuit)
+                markNoSuit(playerID, trumpSuit);
         }
 
         if (currentTrick.Count == 3)
@@ -289,22 +288,32 @@
         }
     }
 
+    //Adds suit to the suits the given player is known not to hold, once only
+    void markNoSuit(int playerID, int suit)
+    {
+        if (!noCards[playerID - 1].Contains(suit))
+            noCards[playerID - 1].Add(suit);
+    }
+
+    //Gets the playerID of the card of the given rank in the current trick, or 0 if none was played
+    int playerWithRank(int rank)
+    {
+        int playerID = 0;
+        for (int i = 0; i < 3; i++){
+            if (currentTrick[i].cardValue.rank == rank)
+                playerID = currentTrick[i].playerID;
+        }
+        return playerID;
+    }
+
     //Find who won the trick that just ended
     int getTrickWinner()
     {   
         // A rank 16 card beats everything, then rank 15, then the highest trump, then the highest
         // card of the lead suit.
-        int winnerID = 0;
-        for (int i = 0; i < 3; i++){
-            if (currentTrick[i].cardValue.rank == 16)
-                winnerID = currentTrick[i].playerID;
-        }
-        if (winnerID != 0)
-            return winnerID;
-        for (int i = 0; i < 3; i++){
-            if (currentTrick[i].cardValue.rank == 15)
-                winnerID = currentTrick[i].playerID;
-        }
+        int winnerID = playerWithRank(16);
+        if (winnerID == 0)
+            winnerID = playerWithRank(15);
         if (winnerID != 0)
             return winnerID;
         // Ranks never reach 0, so maxRank 0 lets any trump win over the start value.
